Toggling the SR500/BMA360 association from one side leaves routing groups on the other side stale. Only the group that owns a channel related to the selected node has its container routes refreshed. If a linked partner channel sits in a group, that group is skipped, although the partner's flag, and for a BMA360 partner its lines, have just changed. The result should not depend on which side the user picks. Every group owning a touched channel should be refreshed once, after all channels are settled, both for user toggles and when stored states are reapplied during loading. Flags, stored states and line visibility stay as they are.

ChangeStateBMA360SRAssociation walks the selected nodes and, for each one, the channels returned by GetAllRelatedChannelByID. An SR500 channel passes the flag to every BMA360 channel on the same PLinkDesID, stores the state for each and hides or displays their lines. A BMA360 channel does this for itself and passes only the flag to its SR500 partners. After either branch, the loop looks at the channel it started from, and if that channel is a FlowLazyRoutingGroupMemberChannel it calls Update on the container routes of the owning group.

That last step is where the two sides drift apart. The check is made on ch, the channel reached from the selection, and never on bma360Related or srNode. Both of those have just been changed, and either can be a group member too. Their owning groups get no refresh, so what a group shows afterwards depends on which end of the link the user happened to select.

Take an SR500 channel A outside any group, linked to a BMA360 channel B inside group G, and call the method for A with isHide true. Under the present lines A's flag becomes false, B's flag becomes false, B's stored state becomes true and B's lines are hidden. Then the member check runs on A, finds no group member, and G's container routes are left alone. Start from B with the same argument and G is refreshed. The flags and lines finish the same in both cases, but G does not.

With the new lines the call for A handles the flags, the stored state and the lines exactly as before, and also notes G as B's owner. Once the selection has been walked, G's container routes are updated. Starting from B notes G through B itself and gives the same outcome. If A were inside a second group H, both calls would note G and H, so both groups would be refreshed from either direction.

The smallest fix would be to copy the refresh block into both partner loops. I don't want that, because it would run Update while other partners are still waiting for their change, and it would repeat the work for every member. With three BMA360 members of G selected, the present code already updates G's container routes three times, the first two before the selection is finished. Container routes probably derive their appearance from the group's members, so a refresh in the middle of the walk is wasted at best.

So I separate noting from refreshing. The walk collects owners in a HashSet of FlowLazyGroup, and a single pass afterwards updates the container routes of each group in it. In the three-member example G goes into the set once and is refreshed once, when all three members are settled. The set also covers a channel that is reached both directly and as a partner, without any extra bookkeeping.

GenerateAssociationLine needs the same treatment. For each pro input channel it creates the lines, reads the stored state and calls ChangeStateBMA360SRAssociation with a one-element list. If that call kept refreshing at its own end, loading would update a group once per pro channel, and now for partners' groups as well. Letting loading share one set across the loop and refresh after the last channel means each group is updated when every association line already exists.

This calls for a form of the method that takes the set from its caller. I keep the existing two-parameter method as the entry point, with its name, parameters and internal visibility intact, and let it create the set, delegate and refresh. The private overload does the walk. There is also a one-parameter method of the same name elsewhere in the class, so the parameter count has to stay distinct from that one, and three parameters does.

The line loops are worth folding together while I am in these branches. Both branches carry the same pair of loops, one calling Hide and one calling Display, each over a ToList copy. One helper that takes the channel and isHide can serve both. It has to keep the copy, since the existing comment explains that Hide or Display may change AssociationLineCollection during the loop.

Order inside the branches matters more than it first appears. In the BMA360 branch the SR500 partners receive their flag before any line is hidden or displayed, and in the SR500 branch the flag and the stored state are set before that channel's lines are touched. Display might consult those flags, and that is not something to find out by accident. I therefore keep the flag and state assignments where they are and replace only the line loops, so lines are still changed after the flags they were changed after before.

The refresh for the starting channel is not limited to the two routable types today. A related channel of any other type that belongs to a group still triggers it, because the member check sits outside the null and type checks. I keep that by noting the owner for every ch, and a null ch simply fails the type pattern and adds nothing. A member with no owner also adds nothing, as now.

One detail does shift. Today an owner that is not a FlowLazyGroup becomes null in the as-cast and then fails on the member access. A direct cast when noting the owner still fails for such an object, but as an invalid cast at the point where the wrong type appears. I prefer that to quietly skipping it, because an owner of the wrong type would be a programming error worth seeing, and it should not arise for routing group members.

The set compares groups by whatever equality FlowLazyGroup provides, which is probably plain reference identity, and that is worth a quick check. If two distinct groups compared equal, one of them would be missed. The method's comment should also say that groups on both sides are refreshed once the selection is done, and the comment on GenerateAssociationLine should mention the single refresh at the end, since that timing is now something a reader relies on.

A test should pin the symmetry first: with an SR500 channel outside a group and a BMA360 partner inside one, the group's container routes are updated whichever channel is selected, for both hide and show. The mirrored arrangement, with the SR500 channel in the group, needs the same check. A third case should select several members of one group and expect a single update per container route, made after the last line has changed. For loading, two pro channels in one group should give one refresh after both sets of lines are created, with stored hidden states still applied.

@@ -40,9 +40,25 @@
         /// PLinkDesID. isHide is negated into IsShowBMA360SRAssociation on both sides. It is stored
         /// unnegated through SetAssociationLineState, which is what GenerateAssociationLine later
         /// reads back. Lines are hidden or displayed only on BMA360 channels; SR500 channels only
-        /// get the flag.
+        /// get the flag. Once every selected node is handled, the container routes of each group
+        /// owning a selected or linked channel are refreshed, whichever side the change started
+        /// from.
         /// </summary>
         internal void ChangeStateBMA360SRAssociation(List<IFlowItem> selectedNodes, bool isHide)
+        {
+            var affectedGroups = new HashSet<FlowLazyGroup>();
+
+            ChangeStateBMA360SRAssociation(selectedNodes, isHide, affectedGroups);
+            RefreshContainerRoutes(affectedGroups);
+        }
+
+        /// <summary>
+        /// Applies the association change without refreshing any container route. The owning groups
+        /// of all channels involved are added to affectedGroups, so a caller that makes several
+        /// changes can refresh each group once at the end.
+        /// </summary>
+        private void ChangeStateBMA360SRAssociation(List<IFlowItem> selectedNodes, bool isHide,
+            HashSet<FlowLazyGroup> affectedGroups)
         {
             foreach (var node in selectedNodes)
             {
@@ -70,22 +86,8 @@
 
                                 _flowViewData.SetAssociationLineState(bma360Related.ID, isHide);
 
-                                if (isHide)
-                                {
-                                    // ToList iterates over a copy, so Hide or Display may change
-                                    // AssociationLineCollection without breaking the loop.
-                                    foreach (var line in bma360Related.AssociationLineCollection.ToList())
-                                    {
-                                        line.Hide();
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var line in bma360Related.AssociationLineCollection.ToList())
-                                    {
-                                        line.Display();
-                                    }
-                                }
+                                ApplyAssociationLineVisibility(bma360Related, isHide);
+                                AddOwnerGroup(bma360Related, affectedGroups);
                             }
                         }
                         else if (changeChannel.RoutableType == ERoutableType.BMA360)
@@ -102,43 +104,18 @@
                             foreach (var srNode in srNodes)
                             {
                                 srNode.IsShowBMA360SRAssociation = !isHide;
+                                AddOwnerGroup(srNode, affectedGroups);
                             }
-                            if (isHide)
-                            {
-                                foreach (var line in changeChannel.AssociationLineCollection.ToList())
-                                {
-                                    line.Hide();
-                                }
-                            }
-                            else
-                            {
-                                foreach (var line in changeChannel.AssociationLineCollection.ToList())
-                                {
-                                    line.Display();
-                                }
-                            }
+
+                            // Lines change only after the flags on both sides are set.
+                            ApplyAssociationLineVisibility(changeChannel, isHide);
 
                         }
                     }
                     
-                    // For a routing group member, container routes on the owning group are
-                    // refreshed after the visibility change. The as-cast requires Owner to be a
-                    // FlowLazyGroup, because a different type gives null and the loop would throw.
-                    if (ch is FlowLazyRoutingGroupMemberChannel changeChannelGroupMember)
-                    {
-                        var groupOwner = changeChannelGroupMember.Owner;
-
-                        if (groupOwner != null)
-                        {
-                            foreach (var line in (groupOwner as FlowLazyGroup).AssociationLineCollection)
-                            {
-                                if (line is FlowContainerRoute containerRoute)
-                                {
-                                    containerRoute.Update();
-                                }
-                            }
-                        }
-                    }
+                    // The owning group is only noted here, for any routable type. Its container
+                    // routes are refreshed later, once all channels have their final visibility.
+                    AddOwnerGroup(ch, affectedGroups);
                 }
             }
         }
@@ -466,10 +443,12 @@
         /// For every pro input channel, creates an association line to each input channel
         /// associated with it. It then reapplies the stored hidden state through
         /// ChangeStateBMA360SRAssociation. Each pro channel triggers a fresh scan of all input
-        /// channels.
+        /// channels. The container routes of all groups involved are refreshed once, after the
+        /// last pro channel is handled.
         /// </summary>
         private void GenerateAssociationLine()
         {
+            var affectedGroups = new HashSet<FlowLazyGroup>();
             var allProInputChannels = _compositeNode.GetAllInputChannels().Where(channel => channel.IsProChannel());
 
             foreach (var proInputChannel in allProInputChannels)
@@ -485,8 +464,10 @@
                 // passed straight through as isHide.
                 var state = _flowViewData.GetAssociationLineState(proInputChannel.ID);
 
-                ChangeStateBMA360SRAssociation(new List<IFlowItem> { proInputChannel }, state);
-            }
+                ChangeStateBMA360SRAssociation(new List<IFlowItem> { proInputChannel }, state, affectedGroups);
+            }
+
+            RefreshContainerRoutes(affectedGroups);
         }
 
         /// <summary>
@@ -659,6 +640,61 @@
         }
 
         /// <summary>
+        /// Hides or displays every association line of the given channel.
+        /// </summary>
+        private void ApplyAssociationLineVisibility(FlowLazyChannel channel, bool isHide)
+        {
+            // ToList iterates over a copy, so Hide or Display may change
+            // AssociationLineCollection without breaking the loop.
+            foreach (var line in channel.AssociationLineCollection.ToList())
+            {
+                if (isHide)
+                {
+                    line.Hide();
+                }
+                else
+                {
+                    line.Display();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the group owning the channel to affectedGroups. A null channel, a channel that is
+        /// not a routing group member and a member without an owner add nothing. The cast requires
+        /// Owner to be a FlowLazyGroup, otherwise it throws.
+        /// </summary>
+        private void AddOwnerGroup(FlowLazyChannel channel, HashSet<FlowLazyGroup> affectedGroups)
+        {
+            if (channel is FlowLazyRoutingGroupMemberChannel memberChannel)
+            {
+                var groupOwner = memberChannel.Owner;
+
+                if (groupOwner != null)
+                {
+                    affectedGroups.Add((FlowLazyGroup)groupOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the container routes found among the association lines of each given group.
+        /// </summary>
+        private void RefreshContainerRoutes(HashSet<FlowLazyGroup> affectedGroups)
+        {
+            foreach (var group in affectedGroups)
+            {
+                foreach (var line in group.AssociationLineCollection)
+                {
+                    if (line is FlowContainerRoute containerRoute)
+                    {
+                        containerRoute.Update();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the related routes of every routing group once expansion and hiding states are
         /// in place.
         /// </summary>
